The login path in the Parochos token service is harder to follow than it should be. The "Parochos login failed" error is built in two places, and the response stream is read in two places. The login answer is taken apart into five loose values only to be passed on one by one to the row writer. The connection is opened the same way twice. I want this tidied up so that the login flow reads as three steps: post, parse, store. Errors, stored columns and returned values must stay exactly as they are today.

Login currently does everything inline. It builds an HttpWebRequest for the fixed account address, sets method and headers, and serializes the anonymous body with key, email and password. It writes the bytes, then reads the answer inside a try block. The catch for WebException opens its own StreamReader on the error response and throws an Exception with the text "Parochos login failed: " followed by the body, or rethrows when there is no response. After the try, a second check throws the same message when the status is not OK. So the failure message is spelled out twice and response reading is written twice. Anyone changing one of them has to remember the other.

After the HTTP part, the parsed ParochosLoginResponse is unpacked into token, refreshToken, tokenExpiry, refreshExpiry and url1. All five are forwarded to UpsertTokensGrecia as separate parameters next to the connection and username. Two of the values are reused once more to build the returned ParochosAuthResult. The unpacking adds nothing. UpsertTokensGrecia writes exactly the fields the response object already groups, and its seven-parameter signature is the kind where a DateTime or string slipped into the wrong position would compile without complaint. ParochosClient already treats ParochosLoginResponse as the natural carrier for these values when it parses login and refresh answers.

The third repetition is the connection handling. GetValidToken and Login both construct a SqlConnection from ConnectionHelper.BuildConnectionString(_settings) and then call conn.Open() on the next line.

My plan has three parts. The whole HTTP exchange moves into one private static method that posts a payload to the login endpoint and returns the body of a 200 answer. Two tiny helpers go with it: one reads a WebResponse to the end, and one builds the login failure exception from a body. UpsertTokensGrecia takes the ParochosLoginResponse itself. A private OpenConnection method creates and opens the connection for both callers. Login then shrinks to serializing the body through the post helper, deserializing, storing inside a using block, and returning a result built from loginResult.jwt and loginResult.url1.

I considered a general-purpose "post JSON to any URL" helper. The code suggests it, because ParochosClient also calls a refresh endpoint. But the exception text says "Parochos login failed", and this service only ever logs in; it deliberately never refreshes. A generic helper carrying a login-specific message would be misleading, and parameterising the message would be speculative. So the helper is named for login and composes ParochosAccountBaseUrl with the same relative path. That keeps the comment about the trailing slash on the constant true.

The status check needs care. Today the non-OK check runs after the response and reader have been disposed, outside the try. In the new helper the check sits inside the using for the response, which is inside the try. It throws a plain Exception, not a WebException, so the catch clause does not intercept it and the exception propagates unchanged. The response is still disposed on the way out. Reading the success body also stays inside the try, as it is now. A WebException raised while reading therefore still goes through the same branch: it is turned into the login failure when it carries a response, and rethrown otherwise. Writing the request stream stays outside the try, exactly as today. A failure while sending therefore still surfaces as the raw WebException from GetRequestStream or Write.

Here are two hypothetical answers. Say the endpoint answers 401 with the body Invalid credentials. Today GetResponse throws a WebException with a response, the catch reads the body, and the caller gets an Exception whose message is "Parochos login failed: Invalid credentials". With the helper, the same branch calls the reader helper on errorResponse and throws the exception from the message helper, so the message is identical. Now say the endpoint answers 204 with an empty body. GetResponse does not throw, the status is NoContent, and today the second check throws "Parochos login failed: " with nothing after the colon and space. The new code reads the empty body, sees the status is not OK, and throws the same text.

The connection helper has its own edge case. With the current using blocks, if conn.Open() throws, the using still disposes the connection. A naive OpenConnection that creates and opens before returning would leak the object in that case, because the caller's using never receives it. So OpenConnection disposes the connection in a catch and rethrows, and the caller sees the same SqlException as before. GetValidToken keeps its SELECT, its reading of TOKEN, CADUCIDADTOKEN and URL, its two-minute margin and its fallback to Login. Only the opening lines change, and the blank line after conn.Open() goes with it.

For the upsert, the SQL batch stays exactly as it is. The six parameters now come from tokens.jwt, tokens.jwtExpiration, tokens.jwtRefreshToken, tokens.jwtRefreshTokenExpiration and tokens.url1, with username still passed separately as the email. These are the same values that previously went through the locals, so the stored columns are unchanged for any answer. The comment saying both branches write the same six columns from the same parameters remains accurate.

One behavioural nuance deserves mention. If the provider returned a body that deserializes to null, such as the literal null, today the NullReferenceException happens at loginResult.jwt, before any connection is opened. In the new flow it happens inside UpsertTokensGrecia when tokens.jwt is read for the @Token parameter. That is after the connection is opened but before ExecuteNonQuery, so nothing is written and the exception type is the same. I accept that the connection is opened slightly earlier in this degenerate case. A null jwt inside a non-null object behaves exactly as today: AddWithValue receives null, and the command fails the same way it does now.

Names other code may rely on stay put. ParochosAuthResult, ParochosLoginResponse with its lower-case JSON-matching properties, ParochosTokenService, GetValidToken and Login with its three string parameters all keep their shapes. ParochosClient deserializes into ParochosLoginResponse and reads jwt, jwtExpiration, jwtRefreshToken, jwtRefreshTokenExpiration and url1, and none of those change. UpsertTokensGrecia is private, so changing its signature affects only Login. The using directives for System.IO, System.Net and System.Text are all still needed by the helpers, so no import changes.

The comments that move with the code must stay true. The note about serializing key, email and password with no naming resolver stays at the call site in Login, because that is where the anonymous object is built. The remarks about HTTP error answers, responses without a body, and success codes other than 200 move into the summary of the post helper, where that logic now lives. The remark that the row is written only after a 200 answer has been parsed still sits above the store step, and it still holds because the helper throws before returning anything else.

Tests should pin the observable contract rather than the structure. A stubbed endpoint answering 200 with a full JSON body should lead to one TOKENSGRECIA row holding all six values. The returned AccessToken and Url1 should match jwt and url1. A 4xx answer with a body should produce an Exception whose message is the fixed prefix plus that body, with the table untouched. A 201 or 204 answer should do the same through the status branch. A connection-level failure, such as a timeout, should surface as the original WebException. A second login for the same email should update the existing row rather than insert a second one.

@@ -63,6 +63,24 @@
         }
 
         /// <summary>
+        /// Opens a connection to the configured database; the caller disposes it.
+        /// </summary>
+        private SqlConnection OpenConnection()
+        {
+            var conn = new SqlConnection(ConnectionHelper.BuildConnectionString(_settings));
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
         /// Returns a valid access token, auto-logging in if needed.
         /// </summary>
         public ParochosAuthResult GetValidToken()
@@ -73,10 +91,8 @@
             string cachedUrl1 = null;
             DateTime cachedExpiry = DateTime.MinValue;
 
-            using (var conn = new SqlConnection(ConnectionHelper.BuildConnectionString(_settings)))
-            {
-                conn.Open();
-
+            using (var conn = OpenConnection())
+            {
                 using (var cmd = new SqlCommand(@"
                 SELECT TOKEN, CADUCIDADTOKEN, URL
                 FROM TOKENSGRECIA
@@ -116,74 +132,75 @@
         /// </summary>
         public ParochosAuthResult Login(string subscriptionKey, string email, string password)
         {
+            // The body fields are key, email and password, serialized as written with no naming
+            // resolver.
+            var responseBody = PostLogin(new { key = subscriptionKey, email, password });
+
+            var loginResult = JsonConvert.DeserializeObject<ParochosLoginResponse>(responseBody);
+
+            // The row is written only after a 200 answer has been parsed, so a failed login leaves
+            // the previously cached token in place.
+            using (var conn = OpenConnection())
+            {
+                UpsertTokensGrecia(conn, email, loginResult);
+            }
+
+            return new ParochosAuthResult { AccessToken = loginResult.jwt, Url1 = loginResult.url1 };
+        }
+
+        /// <summary>
+        /// Posts the login body to the fixed account endpoint and returns the text of a 200 answer.
+        /// An HTTP error answer, or a success code other than 200 (e.g. 201 or 204, for which
+        /// GetResponse does not throw), becomes a general Exception carrying the provider's body; a
+        /// WebException without a response, such as a timeout, is rethrown unchanged.
+        /// </summary>
+        private static string PostLogin(object payload)
+        {
             var request = (HttpWebRequest)WebRequest.Create(ParochosAccountBaseUrl + "api/account/loginToSubscription");
             request.Method = "POST";
             request.ContentType = "application/json";
             request.Accept = "application/json";
 
-            // The body fields are key, email and password, serialized as written with no naming
-            // resolver.
-            var body = JsonConvert.SerializeObject(new { key = subscriptionKey, email, password });
-            var bodyBytes = Encoding.UTF8.GetBytes(body);
+            var bodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload));
 
             using (var stream = request.GetRequestStream())
             {
                 stream.Write(bodyBytes, 0, bodyBytes.Length);
             }
 
-            HttpStatusCode status;
-            string responseBody;
-
             try
             {
                 using (var response = (HttpWebResponse)request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    status = response.StatusCode;
-                    responseBody = reader.ReadToEnd();
+                    var responseBody = ReadBody(response);
+                    if (response.StatusCode != HttpStatusCode.OK)
+                        throw LoginFailed(responseBody);
+                    return responseBody;
                 }
             }
             catch (WebException ex)
             {
-                // An HTTP error answer becomes a general Exception carrying the provider's body; a
-                // WebException without a response, such as a timeout, is rethrown unchanged.
                 var errorResponse = ex.Response as HttpWebResponse;
                 if (errorResponse != null)
-                {
-                    using (var reader = new StreamReader(errorResponse.GetResponseStream()))
-                    {
-                        responseBody = reader.ReadToEnd();
-                    }
-                    throw new Exception($"Parochos login failed: {responseBody}");
-                }
+                    throw LoginFailed(ReadBody(errorResponse));
                 throw;
             }
-
-            // Catches success codes other than 200, e.g. 201 or 204, for which GetResponse does
-            // not throw.
-            if (status != HttpStatusCode.OK)
-                throw new Exception($"Parochos login failed: {responseBody}");
-
-            var loginResult = JsonConvert.DeserializeObject<ParochosLoginResponse>(responseBody);
-            var token = loginResult.jwt;
-            var refreshToken = loginResult.jwtRefreshToken;
-            var tokenExpiry = loginResult.jwtExpiration;
-            var refreshExpiry = loginResult.jwtRefreshTokenExpiration;
-            var url1 = loginResult.url1;
-
-            // The row is written only after a 200 answer has been parsed, so a failed login leaves
-            // the previously cached token in place.
-            using (var conn = new SqlConnection(ConnectionHelper.BuildConnectionString(_settings)))
-            {
-                conn.Open();
-                UpsertTokensGrecia(conn, email, token, tokenExpiry, refreshToken, refreshExpiry, url1);
-            }
-
-            return new ParochosAuthResult { AccessToken = token, Url1 = url1 };
-        }
-
-        private void UpsertTokensGrecia(SqlConnection conn, string username, string token,
-            DateTime tokenExpiry, string refreshToken, DateTime refreshExpiry, string url1)
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static Exception LoginFailed(string responseBody)
+        {
+            return new Exception($"Parochos login failed: {responseBody}");
+        }
+
+        private void UpsertTokensGrecia(SqlConnection conn, string username, ParochosLoginResponse tokens)
         {
             // IF EXISTS with UPDATE or INSERT in one batch keeps one row per username, and both
             // branches write the same six columns from the same parameters.
@@ -198,11 +215,11 @@
                     VALUES (@Username, @Token, @Expiry, @RefreshToken, @RefreshExpiry, @Url1);", conn))
             {
                 cmd.Parameters.AddWithValue("@Username", username);
-                cmd.Parameters.AddWithValue("@Token", token);
-                cmd.Parameters.AddWithValue("@Expiry", tokenExpiry);
-                cmd.Parameters.AddWithValue("@RefreshToken", refreshToken);
-                cmd.Parameters.AddWithValue("@RefreshExpiry", refreshExpiry);
-                cmd.Parameters.AddWithValue("@Url1", url1);
+                cmd.Parameters.AddWithValue("@Token", tokens.jwt);
+                cmd.Parameters.AddWithValue("@Expiry", tokens.jwtExpiration);
+                cmd.Parameters.AddWithValue("@RefreshToken", tokens.jwtRefreshToken);
+                cmd.Parameters.AddWithValue("@RefreshExpiry", tokens.jwtRefreshTokenExpiration);
+                cmd.Parameters.AddWithValue("@Url1", tokens.url1);
                 cmd.ExecuteNonQuery();
             }
         }
